The reference control settings loader gives several settings a fixed value next to their XML name, and it states that value separately for reading and for writing. The data source text, the reference type key, the true values and BooleanType.Default each stand in two distant places, kept in step only by comments. If someone changes one side alone, saved settings can come back different from what was stored. Each such value should have a single statement that both directions follow. The XML produced, the values read and the order of writing must stay exactly as they are.

I start from what the loader does with its extra arguments. Eight reads pass a second value next to the XML name, and six of those settings pass the same value again to SetValue when they are written. The six are CanToggleThumbnails, ReferenceTypeDataSource, DefaultReferenceTypeKey, AlwaysIncludeOnSend, AlwaysIncludeMarkupOnSend and CanMarkupExtract. The other two, ShowThumbnails and CanAddFormLetters, pass false on the read and nothing extra on the write.

The weakness is that every one of the six pairs is held together by hand. The text "alnevan_Reference.ReferenceTypeLookup" is typed once under GetString and once under SetValue, and so is "SupportingDocument". The header says the pairs must stay in step, and the comment above the two strings warns that changing one side alone leaves read and write out of step. Those warnings are accurate, but nothing in the code enforces them.

What a mismatch costs depends on GetBool, GetString, GetEnum and SetValue, which are defined elsewhere. Their shape suggests that the argument on a read is the result when the name is absent, and that the argument on SetValue is the value that need not be written. That is probably how they work, and it still has to be checked. If it holds, the argument is part of the meaning of the saved XML, because a missing entry stands for that value.

Take DefaultReferenceTypeKey with the value "SupportingDocument". Under the present lines SetValue receives that value together with "SupportingDocument" as its extra argument, so the entry is probably left out. Reading it back calls GetString with the same text and probably yields "SupportingDocument" again. Now suppose a maintainer changes only the read argument to "Correspondence". The write still leaves the entry out, and the read returns "Correspondence". The setting has changed without anyone choosing it, and no compiler message points at the cause.

With the new lines both calls name SettingDefaults.DefaultReferenceTypeKey. Today's input gives the same result, because the constant holds "SupportingDocument" and the two calls receive exactly the text they receive now. If a maintainer later changes the constant to "Correspondence", the read and the write move together, so a settings object written afterwards comes back as it was. That is the whole gain, and it applies to all six pairs in the same way.

CanToggleThumbnails is a good second example, since it is a boolean. A settings object where it is false calls SetValue with false and true today, and it will call SetValue with false and a constant equal to true afterwards. The entry is probably written as false in both cases, and the read then finds it. An object where it is true passes true and true before and after. Neither direction sees a different argument.

I considered describing each setting once in a table, with a read and a write delegate per entry, so that names and values would both be paired. That would replace all the plain calls with indirection, and it would have to cope with booleans, strings and one enum whose calls have different shapes. The names already come from shared constants in ReferenceControlSettingsXml, so only the extra values lack a shared statement. Giving them the same treatment as the names solves the actual problem and leaves the calls easy to read.

I also considered putting the values next to the names in ReferenceControlSettingsXml. That class is public, and its constants are the XML names. Mixing in values would need a suffix on every one, and it would publish constants that other assemblies could copy at compile time. A private nested class keeps them inside the loader, which is the only place that needs them, and lets me name each constant after its setting without a clash. I do add a sentence to the documentation of the names class, so that someone looking there finds where the values live.

Constants rather than static readonly fields are the right form here. A boolean, string or enum constant is compiled as its value, so each call keeps the argument type and value it has with the literal. For CanMarkupExtract the constant is declared as BooleanType and set to BooleanType.Default, so GetEnum still infers the same enum type from its second argument. No initialisation order comes into play either.

ShowThumbnails and CanAddFormLetters need care, because it is tempting to make them symmetrical while I am here. Passing false to SetValue for them could change the output: an entry that is written today when the value is false might be left out. That would alter the stored form, which I do not want. I therefore name their false values for the read only, leave both SetValue calls without an extra argument, and say so in the documentation of each constant and beside the write of CanToggleThumbnails.

The order of writing also stays. CanToggleThumbnails is written before CanAddFormLetters, while the read takes them the other way round, and the existing comment explains why that is harmless. I keep each call where it is and replace only the arguments, so the entries reach the element in the sequence they do now. Someone comparing stored XML before and after should find no difference.

Several comments become wrong or half right once the literals go. The header asks maintainers to keep the pairs in step, and the comment above the two strings speaks of repeated literals. The one on the write side says it is the same literal as in createFromXml, and the enum comment describes a BooleanType.Default argument. Each has to say that the value comes from one shared constant. The documentation of the new class should also warn that changing a value can alter how existing XML is read, because a single statement prevents a mismatch but does not protect files that are already saved.

Callers should notice nothing. ControlSettingsLoader constructs the loader without arguments and calls CreateFromXml and CreateXml on it, and neither the constructor nor the two overrides change their signatures. The new class is private, so it adds nothing to what other code can reference. The properties assigned on ReferenceControlSettings and the XML names used are the same as before.

A test should pin the values rather than the constants, since comparing a constant with itself proves nothing. Reading an element with no entries should give true for CanToggleThumbnails and both send flags, false for ShowThumbnails and CanAddFormLetters, the two texts as they stand today, and BooleanType.Default for CanMarkupExtract, provided the helpers behave as I expect. A second test should write an object holding those values, and another holding different ones, then read both back and compare every property. Comparing the written XML with a fixed expected element would guard the unchanged stored form as well.

@@ -3,8 +3,9 @@
  * element name in the constructor and calls the two overrides. createFromXml reads twenty-four
  * named values into an existing settings object: fifteen booleans, eight strings and one
  * BooleanType enum. createXml writes the same twenty-four back. Eight reads pass an extra
- * argument, and six of those pass the same one to SetValue, so those pairs must stay in step when
- * one side changes.
+ * argument, and six of those pass the same one to SetValue. All eight values are stated once, in
+ * SettingDefaults, and both overrides take them from there, so a changed value reaches the read
+ * and the write together.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.common;
@@ -21,6 +22,49 @@
         LoaderBase<ReferenceControlSettings>
     {
         /// <summary>
+        /// Holds the extra arguments that createFromXml and createXml pass along with an XML name.
+        /// Each constant is named after the setting it belongs to.
+        ///
+        /// Changing a value keeps read and write in step, but it can still change how XML that is
+        /// already saved is read.
+        /// </summary>
+        private static class SettingDefaults
+        {
+            /// <summary>
+            /// Used for the read only; createXml passes no extra argument for this setting.
+            /// </summary>
+            public const bool ShowThumbnails = false;
+
+            /// <summary>
+            /// Used for the read only; createXml passes no extra argument for this setting.
+            /// </summary>
+            public const bool CanAddFormLetters = false;
+
+            /// <summary>
+            /// Used for both the read and the write, like all the constants after it.
+            /// </summary>
+            public const bool CanToggleThumbnails = true;
+
+            /// <summary>
+            /// Name of the data source that lists the reference types.
+            /// </summary>
+            public const string ReferenceTypeDataSource = "alnevan_Reference.ReferenceTypeLookup";
+
+            /// <summary>
+            /// Key of the reference type.
+            /// </summary>
+            public const string DefaultReferenceTypeKey = "SupportingDocument";
+
+            public const bool AlwaysIncludeOnSend = true;
+            public const bool AlwaysIncludeMarkupOnSend = true;
+
+            /// <summary>
+            /// Declared as BooleanType, so GetEnum can infer the enum type from it.
+            /// </summary>
+            public const BooleanType CanMarkupExtract = BooleanType.Default;
+        }
+
+        /// <summary>
         /// Default constructor.  Will call the base class with the
         /// correct XML element names:
         ///
@@ -43,12 +87,15 @@
             // Every property is assigned here, each from its own name, so the order of these lines
             // does not tie one read to another.
             referenceControlSettings.CanManageCompositeDocuments = referenceControlSettingsXml.GetBool(ReferenceControlSettingsXml.CanManageCompositeDocuments);
-            // ShowThumbnails and CanAddFormLetters pass false as the extra argument when read,
-            // while createXml passes no extra argument for either.
-            referenceControlSettings.ShowThumbnails = referenceControlSettingsXml.GetBool(ReferenceControlSettingsXml.ShowThumbnails, false);
-            referenceControlSettings.CanAddFormLetters = referenceControlSettingsXml.GetBool(ReferenceControlSettingsXml.CanAddFormLetters, false);
-            // CanToggleThumbnails passes true here and true again to SetValue in createXml.
-            referenceControlSettings.CanToggleThumbnails = referenceControlSettingsXml.GetBool(ReferenceControlSettingsXml.CanToggleThumbnails, true);
+            // ShowThumbnails and CanAddFormLetters pass an extra argument only when read;
+            // createXml passes none for either.
+            referenceControlSettings.ShowThumbnails = referenceControlSettingsXml.GetBool(ReferenceControlSettingsXml.ShowThumbnails,
+                SettingDefaults.ShowThumbnails);
+            referenceControlSettings.CanAddFormLetters = referenceControlSettingsXml.GetBool(ReferenceControlSettingsXml.CanAddFormLetters,
+                SettingDefaults.CanAddFormLetters);
+            // CanToggleThumbnails passes the same constant here and to SetValue in createXml.
+            referenceControlSettings.CanToggleThumbnails = referenceControlSettingsXml.GetBool(ReferenceControlSettingsXml.CanToggleThumbnails,
+                SettingDefaults.CanToggleThumbnails);
             referenceControlSettings.CanAdd = referenceControlSettingsXml.GetBool(ReferenceControlSettingsXml.CanAdd);
             referenceControlSettings.CanEdit = referenceControlSettingsXml.GetBool(ReferenceControlSettingsXml.CanEdit);
             referenceControlSettings.CanDownload = referenceControlSettingsXml.GetBool(ReferenceControlSettingsXml.CanDownload);
@@ -59,16 +106,16 @@
             // the two flags.
             referenceControlSettings.CanRemoveDomainFilesOnly = referenceControlSettingsXml.GetBool(ReferenceControlSettingsXml.CanRemoveDomainFilesOnly);
             referenceControlSettings.CanUpdate = referenceControlSettingsXml.GetBool(ReferenceControlSettingsXml.CanUpdate);
-            // The data-source name and the reference-type key pass literal text as the extra
-            // argument, and createXml repeats the same literals, so changing one side alone leaves
-            // read and write out of step.
+            // The data-source name, the reference-type key and both send flags take their extra
+            // argument from SettingDefaults, and createXml passes the same constants.
             referenceControlSettings.ReferenceTypeDataSource = referenceControlSettingsXml.GetString(ReferenceControlSettingsXml.ReferenceTypeDataSource,
-                "alnevan_Reference.ReferenceTypeLookup");
+                SettingDefaults.ReferenceTypeDataSource);
             referenceControlSettings.DefaultReferenceTypeKey = referenceControlSettingsXml.GetString(ReferenceControlSettingsXml.DefaultReferenceTypeKey,
-                "SupportingDocument");
-            // Both send flags pass true, matched by true on the write side.
-            referenceControlSettings.AlwaysIncludeOnSend = referenceControlSettingsXml.GetBool(ReferenceControlSettingsXml.AlwaysIncludeOnSend, true);
-            referenceControlSettings.AlwaysIncludeMarkupOnSend = referenceControlSettingsXml.GetBool(ReferenceControlSettingsXml.AlwaysIncludeMarkupOnSend, true);
+                SettingDefaults.DefaultReferenceTypeKey);
+            referenceControlSettings.AlwaysIncludeOnSend = referenceControlSettingsXml.GetBool(ReferenceControlSettingsXml.AlwaysIncludeOnSend,
+                SettingDefaults.AlwaysIncludeOnSend);
+            referenceControlSettings.AlwaysIncludeMarkupOnSend = referenceControlSettingsXml.GetBool(ReferenceControlSettingsXml.AlwaysIncludeMarkupOnSend,
+                SettingDefaults.AlwaysIncludeMarkupOnSend);
             referenceControlSettings.AppName = referenceControlSettingsXml.GetString(ReferenceControlSettingsXml.AppName);
             referenceControlSettings.EntityDefName = referenceControlSettingsXml.GetString(ReferenceControlSettingsXml.EntityDefName);
             // IncludeChildReferences and the three child data-source strings after it are read
@@ -79,8 +126,9 @@
             referenceControlSettings.ChildrenDataSourceField = referenceControlSettingsXml.GetString(ReferenceControlSettingsXml.ChildrenDataSourceField);
             referenceControlSettings.ChildrenReferencesDataSourceField = referenceControlSettingsXml.GetString(ReferenceControlSettingsXml.ChildrenReferencesDataSourceField);
             // Read through GetEnum rather than GetBool, with the enum type inferred from the
-            // BooleanType.Default argument, the same value createXml passes to SetValue.
-            referenceControlSettings.CanMarkupExtract = referenceControlSettingsXml.GetEnum(ReferenceControlSettingsXml.CanMarkupExtract, BooleanType.Default);
+            // BooleanType constant, the same one createXml passes to SetValue.
+            referenceControlSettings.CanMarkupExtract = referenceControlSettingsXml.GetEnum(ReferenceControlSettingsXml.CanMarkupExtract,
+                SettingDefaults.CanMarkupExtract);
             referenceControlSettings.MarkupExtractLabel = referenceControlSettingsXml.GetString(ReferenceControlSettingsXml.MarkupExtractLabel);
         }
         /// <summary>
@@ -96,7 +144,10 @@
             // in.
             referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.CanManageCompositeDocuments, referenceControlSettings.CanManageCompositeDocuments);
             referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.ShowThumbnails, referenceControlSettings.ShowThumbnails);
-            referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.CanToggleThumbnails, referenceControlSettings.CanToggleThumbnails, true);
+            // Of the three settings here that pass an extra argument when read, only
+            // CanToggleThumbnails passes it on the write as well.
+            referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.CanToggleThumbnails, referenceControlSettings.CanToggleThumbnails,
+                                                 SettingDefaults.CanToggleThumbnails);
             // CanAddFormLetters is written after CanToggleThumbnails, the reverse of the read
             // order; each call names its own entry, so the swap does not change which value goes
             // where.
@@ -109,21 +160,24 @@
             referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.CanRemove, referenceControlSettings.CanRemove);
             referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.CanRemoveDomainFilesOnly, referenceControlSettings.CanRemoveDomainFilesOnly);
             referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.CanUpdate, referenceControlSettings.CanUpdate);
-            // Same literal as in createFromXml.
+            // Same constants as in createFromXml.
             referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.ReferenceTypeDataSource, referenceControlSettings.ReferenceTypeDataSource,
-                                                 "alnevan_Reference.ReferenceTypeLookup");
+                                                 SettingDefaults.ReferenceTypeDataSource);
             referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.DefaultReferenceTypeKey, referenceControlSettings.DefaultReferenceTypeKey,
-                                                 "SupportingDocument");
-            referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.AlwaysIncludeOnSend, referenceControlSettings.AlwaysIncludeOnSend, true);
-            referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.AlwaysIncludeMarkupOnSend, referenceControlSettings.AlwaysIncludeMarkupOnSend, true);
+                                                 SettingDefaults.DefaultReferenceTypeKey);
+            referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.AlwaysIncludeOnSend, referenceControlSettings.AlwaysIncludeOnSend,
+                                                 SettingDefaults.AlwaysIncludeOnSend);
+            referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.AlwaysIncludeMarkupOnSend, referenceControlSettings.AlwaysIncludeMarkupOnSend,
+                                                 SettingDefaults.AlwaysIncludeMarkupOnSend);
             referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.AppName, referenceControlSettings.AppName);
             referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.EntityDefName, referenceControlSettings.EntityDefName);
             referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.IncludeChildReferences, referenceControlSettings.IncludeChildReferences);
             referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.ChildReferencesDataSource, referenceControlSettings.ChildReferencesDataSource);
             referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.ChildrenDataSourceField, referenceControlSettings.ChildrenDataSourceField);
             referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.ChildrenReferencesDataSourceField, referenceControlSettings.ChildrenReferencesDataSourceField);
-            // BooleanType.Default here matches the argument used when reading.
-            referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.CanMarkupExtract, referenceControlSettings.CanMarkupExtract, BooleanType.Default);
+            // Same BooleanType constant as the one used when reading.
+            referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.CanMarkupExtract, referenceControlSettings.CanMarkupExtract,
+                                                 SettingDefaults.CanMarkupExtract);
             referenceControlSettingsXml.SetValue(ReferenceControlSettingsXml.MarkupExtractLabel, referenceControlSettings.MarkupExtractLabel);
 
         }
@@ -132,7 +186,8 @@
     /// <summary>
     /// Holds the XML names for every setting, and both methods refer to these constants; renaming
     /// one changes the written name and the name looked for when reading, so XML saved under the
-    /// old name would no longer match it.
+    /// old name would no longer match it.  The values passed along with some of these names are
+    /// kept apart from them, in SettingDefaults within the loader.
     /// </summary>
     public class ReferenceControlSettingsXml
     {
